When an exception that wraps another one brings the player to the error scene, the error text covers only the outer exception. The real cause, held in the inner exceptions, is lost, so the text often points at the wrapper and not at the failure. Please include every nested exception, outermost first, with its type, message and stack trace. Text for exceptions without a nested one should stay as it is.

The exception section of the error text finishes by adding e.StackTrace and a newline to log, and then log becomes m_text. Nothing at that point looks at e.InnerException. In .NET the StackTrace property covers only the exception it is read from, so the trace of a wrapped exception is not in there either. For failures that arrive wrapped, such as a static initializer that throws or a call made through reflection, the part that explains the failure never reaches m_text.

I want to walk the InnerException chain and append one block per level, just before log is assigned to m_text. Calling e.ToString() would be shorter, and it does include nested exceptions, but it would repeat the outer stack trace already in log or force me to replace the present layout. Anyone used to reading these texts should find the outer part where it was, so I only append after it. The walk goes in a small private method beside OnGUI, which keeps the already long start-up code to a single extra statement.

Each block opens with a numbered heading, followed by the full type name and message on one line, then the stack trace. The type name matters here because a nested message alone is often too generic to identify. Take an InvalidOperationException whose inner exception is a FormatException with the message "bad date". Today log ends with the outer stack trace and the words "bad date" appear only if the wrapper happens to repeat them. Afterwards that same text is followed by "----- INNER EXCEPTION 1 -----" and "System.FormatException: bad date", then the inner trace. If the FormatException itself wraps something, a block numbered 2 follows, so the last block is the root cause.

With no inner exception the loop body never runs and the method returns an empty string, so m_text receives exactly the log it receives now. An inner exception that was constructed but never thrown has a null StackTrace; in that case the heading and the type line are still written and the trace is skipped, with no blank line left behind. Every block ends with a newline, as the stack trace line does, so whatever is appended to m_text next still begins on its own line. An exception that carries several siblings exposes only one of them through InnerException, and I accept that limit.

The text probably also goes out with crash reports, so those would grow by the nested blocks; it is worth checking that no size limit there cuts off the end. The scene is opened by its name "ErrorScene", so nothing changes for the code that leads here. A test should pin down three cases: no inner exception gives unchanged text, two nested levels appear in order as 1 and 2, and an unthrown inner exception yields its type line without a trace.

@@ -141,6 +141,9 @@
 				log += e.StackTrace + this.NL;       // スタックトレースを表示する
 			}
 			
+			// 内部例外があれば、根本原因まで続けて追加する
+			log += _getInnerExceptionText( e );
+
 			m_text = log;
 		}
 		
@@ -291,6 +294,39 @@
 		{
 			FadeObject.instance.gameObject.SetActive( false ) ;
 		}
+	}
+
+	/// <summary>
+	/// 内部例外の情報を、外側から根本原因の順に1つのテキストへまとめる
+	/// </summary>
+	/// <returns>内部例外がなければ空文字列</returns>
+	/// <param name="i_Exception">外側の例外</param>
+	private string _getInnerExceptionText( Exception i_Exception )
+	{
+		string text	= string.Empty;
+		int depth	= 1;
+
+		// 外側の例外は呼び出し元で書き込み済みなので、1つ内側から始める
+		Exception inner = i_Exception.InnerException;
+
+		while( inner != null )
+		{
+			text += "----- INNER EXCEPTION " + depth + " -----" + this.NL;
+
+			// メッセージだけでは特定しにくいので、型名も並べる
+			text += inner.GetType().FullName + ": " + inner.Message + this.NL;
+
+			// throwされていない例外はスタックトレースを持たない
+			if( inner.StackTrace != null )
+			{
+				text += inner.StackTrace + this.NL;
+			}
+
+			inner = inner.InnerException;
+			depth++;
+		}
+
+		return text;
 	}
 
 	private void OnGUI()
